When an RzDropDownFormField comes up empty or shows the wrong labels, nothing tells a developer what it was actually bound to. The data source, text property and value property are resolved before they reach the Radzen dropdown, so the parameters written in a page are not proof of what arrived. We want debug-level diagnostics that state the resolved binding for a given dropdown, and that say plainly when it has no source of items at all. They must not repeat on every render, must not contain user-entered values or items, and must not change how the dropdown behaves.

BuildDropDown hands RadzenDropDown its items and property names from EffectiveData, EffectiveTextProperty and EffectiveValueProperty. Those members probably fall back to or combine other settings, so the markup in a page does not settle what the dropdown ends up with. Today the three results go straight into AddComponentParameter and leave no trace. When a list is empty, a developer cannot tell whether the data resolved to null, whether it was a different collection than expected, or whether a property name was off.

The right place to observe this is BuildDropDown itself, because that is where the resolved values are forwarded. I could log from a parameter lifecycle method instead, but that would read the Effective members at another moment and might describe something other than what was passed on. If EffectiveData builds a new sequence on each read, the two would not even be the same object. So I keep each result in a local, forward the local, and describe the same local to the logger. Each member is still read once per call and at the same point in the sequence as before, and the parameter names and sequence numbers 16, 55 and 60 stay put.

Logging on every call would be useless, since a Blazor component renders often and a busy form would drown in identical lines. I remember the last binding written and write again only when it differs. A private record suits this, because its value equality compares the type name, the two property names and the handler flag without any hand-written comparison. The memory belongs to the component instance, so two dropdowns on a page each report for themselves.

The binding stores the data source's runtime type as text, not a reference to the collection. Comparing references would count every freshly built list as a change, which brings the noise back for pages that hand over a new list per render. It would also keep an old collection alive for the sake of a log line. The cost is that swapping one Country array for another is silent, and I accept that: this is about how the dropdown is wired, not about its contents.

For the same reason I do not log a number of items. Counting a general sequence means enumerating it, and for a queryable source that could run a query merely because debug logging is on. I also leave Value, SearchText and SelectedItem out of the messages, since they carry what a user picked or typed. Type names, property names and the field name are enough to diagnose the wiring.

A message has to say which dropdown it is about. Name is the obvious label but may well be unset, so I add the member name taken from ValueExpression when its body is a plain member access. I avoid printing the whole expression, because its text can include the string form of a captured object, and that could drag model contents into the log. When the body is something else, the field simply logs as null. TValue is included too, because logger category names leave out generic arguments.

Take a dropdown named country, bound to CountryId of type int, with a Demo.Country[] source, text property Name, value property Id and no LoadData handler. The present lines forward all of that and write nothing. The new lines forward the same values and write once: "Dropdown country for field CountryId (System.Int32) is bound to Demo.Country[], text property Name, value property Id, LoadData handler False." Another render with the same setup writes nothing more.

Now suppose the page loads that array asynchronously, so the first render has null data. Today that render is silent. With the change it writes that the dropdown has neither data nor a LoadData handler and so has no items to show, and the line above follows once the array arrives. Null data is quite normal during such a load, which is why I keep this at Debug and do not raise a warning. With null data and a LoadData handler present, the ordinary message is used, because the handler may still supply items.

All of the work sits behind an IsEnabled check, so with Debug switched off a render pays for that check and builds no strings or records. The one new requirement is that the logger can be injected. The usual Blazor hosts register logging by default, but a bare service collection used to render the component has to provide it.

A test should capture log entries and pin down four things: one entry for an unchanged binding over several renders, a second entry when the text property changes, the distinct message for null data without LoadData, and no entries when Debug is disabled. It should also check that the parameters reaching RadzenDropDown equal the resolved ones, and that a selected value never appears in any entry.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Radzen;
 using Radzen.Blazor;
 using Pellazo.Blazor.Components.Radzen.Abstractions;
@@ -56,6 +57,24 @@
 
     [Inject]
     private DialogService DialogService { get; set; } = default!;
+
+    [Inject]
+    private ILogger<RzDropDownFormField<TValue>> DropDownLogger { get; set; } = default!;
+
+    /// <summary>
+    /// The binding most recently written to the log, or null when none has been written yet.
+    /// </summary>
+    private DropDownBinding? _loggedBinding;
+
+    /// <summary>
+    /// What the dropdown is wired to, compared by value between renders. It holds the type name of
+    /// the data source rather than the source itself, so a new list of the same type is no change.
+    /// </summary>
+    private sealed record DropDownBinding(
+        string? DataType,
+        string? TextProperty,
+        string? ValueProperty,
+        bool HasLoadData);
 
     /// <summary>
     /// Emits only the shell, using sequence numbers 0 to 2. The dropdown is produced later, when
@@ -90,7 +109,9 @@
         builder.AddComponentParameter(15, "Culture", Culture);
         // Uses EffectiveData instead of a raw data parameter, so items shown are those the base
         // exposes through that member.
-        builder.AddComponentParameter(16, "Data", EffectiveData);
+        // Kept in a local so the log below describes the very object that is forwarded.
+        var data = EffectiveData;
+        builder.AddComponentParameter(16, "Data", data);
         builder.AddComponentParameter(17, "Disabled", Disabled);
         builder.AddComponentParameter(18, "DisabledProperty", DisabledProperty);
         builder.AddComponentParameter(19, "EmptyTemplate", EmptyTemplate);
@@ -137,15 +158,51 @@
         builder.AddComponentParameter(54, "Template", Template);
         // Text and value property names come from the base's Effective members, matching the Data
         // passed above.
-        builder.AddComponentParameter(55, "TextProperty", EffectiveTextProperty);
+        var textProperty = EffectiveTextProperty;
+        builder.AddComponentParameter(55, "TextProperty", textProperty);
         builder.AddComponentParameter(56, "UICulture", UICulture);
         builder.AddComponentParameter(57, "Value", Value);
         builder.AddComponentParameter(58, "ValueChanged", ValueChanged);
         builder.AddComponentParameter(59, "ValueExpression", ValueExpression);
-        builder.AddComponentParameter(60, "ValueProperty", EffectiveValueProperty);
+        var valueProperty = EffectiveValueProperty;
+        builder.AddComponentParameter(60, "ValueProperty", valueProperty);
         builder.AddComponentParameter(61, "ValueTemplate", ValueTemplate);
         builder.AddComponentParameter(62, "VirtualizationOverscanCount", VirtualizationOverscanCount);
         builder.AddComponentParameter(63, "Visible", Visible);
         builder.CloseComponent();
+
+        if (DropDownLogger.IsEnabled(LogLevel.Debug))
+        {
+            LogBindingIfChanged(new DropDownBinding(
+                data?.GetType().ToString(), textProperty, valueProperty, LoadData.HasDelegate));
+        }
+    }
+
+    /// <summary>
+    /// Writes the binding at Debug level, but only when it differs from the last one written, since
+    /// this runs on every render. Items, selected values and search text are never logged.
+    /// </summary>
+    private void LogBindingIfChanged(DropDownBinding binding)
+    {
+        if (binding == _loggedBinding)
+        {
+            return;
+        }
+
+        _loggedBinding = binding;
+        var fieldName = (ValueExpression?.Body as MemberExpression)?.Member.Name;
+
+        // Normal while a page is still loading its data, hence Debug and not Warning.
+        if (binding.DataType is null && !binding.HasLoadData)
+        {
+            DropDownLogger.LogDebug(
+                "Dropdown {DropDownName} for field {FieldName} ({ValueType}) has neither data nor a LoadData handler, so it has no items to show.",
+                Name, fieldName, typeof(TValue));
+            return;
+        }
+
+        DropDownLogger.LogDebug(
+            "Dropdown {DropDownName} for field {FieldName} ({ValueType}) is bound to {DataType}, text property {TextProperty}, value property {ValueProperty}, LoadData handler {HasLoadData}.",
+            Name, fieldName, typeof(TValue), binding.DataType, binding.TextProperty, binding.ValueProperty, binding.HasLoadData);
     }
 }
